The rule for which properties of a bundle mark appear in the JSON is spelled out again and again. Every optional property repeats the same full ignore condition. Several required ones carry their own explanation of why they are always written or why a payload without them is rejected, and for the mark's state that explanation replaces any description of the property. Please state the presence rule once, have all the optional properties follow it from one place, and let the property comments describe their values. The JSON written and accepted must stay exactly as it is.

The type mixes two kinds of property. Required ones such as Page, State and RedactionSetName have no ignore condition and are written every time. Optional ones, namely CriterionLabel, ReasonCode, ReasonName, RedactionSetId and Carried, each carry JsonIgnore with the condition JsonIgnoreCondition.WhenWritingNull. That is a single policy, but nothing in the code says so. It exists as five identical attribute arguments, and a reader has to compare them to learn that they agree.

The comments have the same trouble from the other side. Page explains that System.Text.Json rejects a payload without it, which is true of any required property and says nothing particular about pages. State explains only that it has no ignore condition and so is always written, and never says what it holds. RedactionSetName opens with the same point. A general rule has been attached to whichever property someone happened to be thinking about, so a person reading ReasonCode or Origin gets no hint of it.

I want the rule in two places that belong together: a remarks block on the type that states it for both kinds of property, and a private constant, OmittedWhenNull, that holds the condition the optional properties use. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so each property can say Condition = OmittedWhenNull. The five uses then visibly share one decision, and changing that decision means changing one value.

The obvious alternative is to drop the attributes and set DefaultIgnoreCondition on the serializer options. That would be shorter here, but it would move this type's wire shape into whatever options a caller passes, and would reach every other type serialized with them. A static using for the enum would shorten the attributes, yet it would still leave five independent choices of WhenWritingNull. A custom attribute deriving from JsonIgnoreAttribute is not possible, because that class is sealed. The constant is the smallest thing that actually gives the policy a single home.

The constant is private and belongs to the type, not to an instance. It therefore takes no part in the JSON, in record equality or in the printed form of the record. I know that the engine's mark views build this record with new DocumentMarksMarkDto, and that a marks list elsewhere holds it. Neither is affected, since every property keeps its name, type, JSON name and required status. Because the constant is private, the remarks describe the behaviour in words and do not point at it, so the public documentation has no reference a consumer cannot follow.

Take a mark with Page 3, ReasonCode "BIO:Z0002" and CriterionLabel null. Under the present lines the JSON has page with 3 and reasonCode with that text, and no criterionLabel key, because its condition is WhenWritingNull. Under the new lines the condition is OmittedWhenNull, whose value is that same enum member, so the output is identical. In the reading direction, a payload with no page key fails with a JsonException today, and it still does, because Page remains required.

The comments need care so that no information is lost. The rejection of incomplete payloads and the guarantee that required properties are written both move up to the type. RedactionSetName keeps the part that really is its own: a client can show a name even when RedactionSetId is null. State finally gets a description of its value. For Carried I say null for direct marks, where the present wording says omitted; being left out of the JSON then follows from the general rule, and the comment also fits code that holds the object in memory.

I leave the JSON names and attribute layout alone. Putting both attributes on one line would save space, but it would only be a matter of taste, and the separate lines keep each wire name easy to find.

Since this is meant to change no behaviour, the useful tests are on the JSON itself. One should serialize a mark with all five optional properties null and check that none of their keys appear while redactionSetName and state do. Another should fill all five and check that every key is there. A third should remove page from a valid payload and expect a JsonException. All three should pass equally before and after the work, which is exactly the point of having them.

@@ -9,8 +9,19 @@
 /// <see cref="AppliedInBundleIds"/> holds more than one id; the optional <see cref="Carried"/>
 /// block is a provenance hint, not a flag.
 /// </summary>
+/// <remarks>
+/// Required properties carry no ignore condition: they are always written, and System.Text.Json
+/// rejects a payload that lacks one instead of falling back to a default value. Optional
+/// properties are left out of the JSON while they are null.
+/// </remarks>
 public sealed record class DocumentMarksMarkDto
 {
+    /// <summary>
+    /// The one ignore condition shared by every optional property of this type; a new optional
+    /// property should use it too.
+    /// </summary>
+    private const JsonIgnoreCondition OmittedWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
     /// <summary>The apply operation that produced this mark (the idempotency key for commit replay).</summary>
     [JsonPropertyName("operationId")]
     public required string OperationId { get; init; }
@@ -19,17 +30,11 @@
     [JsonPropertyName("markId")]
     public required string MarkId { get; init; }
     
-    /// <summary>
-    /// The page the mark sits on. It is required, so System.Text.Json rejects a payload without it
-    /// instead of defaulting it to 0.
-    /// </summary>
+    /// <summary>The page the mark sits on.</summary>
     [JsonPropertyName("page")]
     public required int Page { get; init; }
     
-    /// <summary>
-    /// Required, with no ignore condition, so it is always written, unlike the optional reason
-    /// fields.
-    /// </summary>
+    /// <summary>The state of the mark on that page.</summary>
     [JsonPropertyName("state")]
     public required PageMarkState State { get; init; }
     
@@ -39,28 +44,25 @@
 
     /// <summary>Criterion label shown with the mark's reason.</summary>
     [JsonPropertyName("criterionLabel")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmittedWhenNull)]
     public string? CriterionLabel { get; init; }
     
     /// <summary>The reason's short identifier (e.g. <c>BIO:Z0002</c>) — the stable key.</summary>
     [JsonPropertyName("reasonCode")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmittedWhenNull)]
     public string? ReasonCode { get; init; }
 
     /// <summary>The human-readable reason name (e.g. <c>Soziale Sicherung</c>).</summary>
     [JsonPropertyName("reasonName")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmittedWhenNull)]
     public string? ReasonName { get; init; }
     
     /// <summary>The redaction set that governs this mark's reason (<c>PROTECTED_MARK</c> when absent from the ruleset).</summary>
     [JsonPropertyName("redactionSetId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmittedWhenNull)]
     public string? RedactionSetId { get; init; }
 
-    /// <summary>
-    /// Always written, even when RedactionSetId is null and dropped from the JSON, so a client
-    /// always has a set name to show.
-    /// </summary>
+    /// <summary>The set name for a client to show, present even when <see cref="RedactionSetId"/> is null.</summary>
     [JsonPropertyName("redactionSetName")]
     public required string RedactionSetName { get; init; }
 
@@ -68,8 +70,8 @@
     [JsonPropertyName("appliedInBundleIds")]
     public required IReadOnlyList<string> AppliedInBundleIds { get; init; }
 
-    /// <summary>Provenance for a carried mark (originating bundle, set, reviewer, apply time); omitted for direct marks.</summary>
+    /// <summary>Provenance for a carried mark (originating bundle, set, reviewer, apply time); null for direct marks.</summary>
     [JsonPropertyName("carried")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmittedWhenNull)]
     public MarkCarry? Carried { get; init; }
 };
